The calculator popup does more work than it needs to on the paths that run most. A fresh popup is built on every opening, and each time all seventeen keys get their own click handler and listener object. While it is open, every key press and every meter reading writes the text field again, even when the value shown has not changed. Opening the calculator and feeding it should be lighter on the UI thread and on the garbage collector, especially on older phones. Key behaviour, displayed values and the popup's public members must stay as they are.

I start with what happens on opening. The constructor calls AddKey seventeen times: ten digits, four operators, the dot, backspace and clear. Each call finds a button and subscribes a lambda to its Click event. The lambda captures the key and the popup, so each call allocates a closure and a delegate. On Xamarin.Android, a first subscription to Click on a view also creates a listener object that exists on both the managed and the Java side.

Those paired objects are the expensive part. Each needs a Java counterpart and a reference across the runtime boundary, and the garbage collector has to reconcile the two heaps when it frees them. SectionLayout constructs a new CalculatorPopupWindow for a detail value, so this is probably a cost per opening and not a one-off at startup. Someone filling in a list of measurements opens the calculator over and over.

The second cost is in the text updates. Both the key lambda and the reading handler assign textValue.Text = logic.Value unconditionally. Assigning Text marshals a string into Java and makes the TextView rebuild its text and invalidate itself, and it does so even if the new string equals the old one. Nothing in those lines asks whether the value has changed.

For the keys I want one listener shared by all the buttons. A single C# handler attached through Click would remove the closures, but each button would still get its own Java-side listener, which is the larger part of the cost. So I use a small class that derives from Java.Lang.Object and implements View.IOnClickListener, and pass the same instance to SetOnClickListener on every button. That leaves one paired listener object per popup for the keys instead of seventeen.

A shared listener has to work out which key was pressed. The clicked view arrives as an argument, so its Id is enough, and a static dictionary from id to character supplies the key. The table is built once for the class, not once per popup. I prefer it to a switch on the ids because a switch needs them to be compile-time constants, and Android library projects do not guarantee that. Storing the character in each view's Tag would create another Java object per button, which defeats the purpose.

I leave the seventeen FindViewById calls in place. Walking the view tree once from managed code sounds cheaper, but it needs a call across the boundary for every child and a managed wrapper for views that are not keys. Each FindViewById is one call that searches natively. A button missing from the layout still fails at the same point in the constructor, because the result is dereferenced just as it is now.

For the text I remember the last string shown and compare before assigning. The managed copy matters here: reading textValue.Text back for the comparison would itself cross into Java and build a string. The constructor still assigns unconditionally. If it went through the comparison and the initial Value were null, it would equal the unset field, the assignment would be skipped, and any text declared in the layout would stay on screen.

Take a meter that reports 1.5 twice in a row with no key pressed between. At present each reading builds a CalculatorLogic from "1.5" and writes the field, so there are two writes. With the comparison, the first reading writes if something else was showing, and the second finds the same Value and leaves the view alone. Now take opening the popup and pressing 7. Today that means seventeen lambdas, of which one runs; afterwards it means one listener, which looks up '7' by the button's id and passes it to logic.Add, followed by a write if Value has changed.

I considered skipping an equal reading altogether, before the number is formatted. I decided against it, because a reading replaces the whole expression, and an equal displayed string does not prove that the expression behind it is in the same state after some key presses. The new logic object is therefore always installed, and only the redundant write to the view is avoided. The price is one short string and one small object per reading, which is modest next to a layout pass.

One property of the present lambda must survive: it reads the logic field at click time, so keys pressed after a reading edit the new expression and not the discarded one. The listener holds the popup and not the logic, and the popup's key method reads the field on each press, so this still holds. The comment that explains it moves to that method, since it would be wrong to speak of a lambda there.

The comparison is only safe if nothing else writes to the text field. The field is handled as a TextView, so it is probably not editable by the user, but the layout should be checked for that. As for lifetime, the buttons hold the listener and the listener holds the popup, which is the same shape of reference as the captured popup in the lambdas, so I expect no new leak. The callers' use of popWindow.DismissEvent and OnResult is not affected, as neither member changes.

A device test should press each of the seventeen keys and check the resulting text, since a wrong pair in the table would be the easiest mistake to make. It should also deliver a reading, press a digit and confirm that the digit edits the new expression. Another case should send the same reading twice and then a different one, and check that the field shows the latter. Opening with an empty initial value is worth covering too, because that is where an over-eager comparison would show stale layout text.

@@ -5,6 +5,7 @@
  * or any other way, removes that listener.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -22,6 +23,8 @@
     {
         private CalculatorLogic logic;
         private TextView textValue;
+        // The string last written to textValue, kept here so comparing needs no call into Java.
+        private string shownValue;
         private IBluetoothLE btInterface;
 
         /// <summary>
@@ -32,6 +35,17 @@
 
         public event Action<string> OnResult;
 
+        // Built once for all popups: the character each key button feeds into the logic.
+        private static readonly Dictionary<int, char> keyById = new Dictionary<int, char>
+        {
+            { Resource.Id.btn0, '0' }, { Resource.Id.btn1, '1' }, { Resource.Id.btn2, '2' },
+            { Resource.Id.btn3, '3' }, { Resource.Id.btn4, '4' }, { Resource.Id.btn5, '5' },
+            { Resource.Id.btn6, '6' }, { Resource.Id.btn7, '7' }, { Resource.Id.btn8, '8' },
+            { Resource.Id.btn9, '9' }, { Resource.Id.btnPlus, '+' }, { Resource.Id.btnMinus, '-' },
+            { Resource.Id.btnMultiply, '*' }, { Resource.Id.btnDiv, '/' }, { Resource.Id.btnDot, '.' },
+            { Resource.Id.btnBackspace, '<' }, { Resource.Id.btnClear, 'X' }
+        };
+
         public CalculatorPopupWindow(Context context, string initialValue, View anchor, int xOff, int yOff, IBluetoothLE btInterface)
         {
             this.btInterface = btInterface;
@@ -39,25 +53,13 @@
 
             var view = LayoutInflater.From(context).Inflate(Resource.Layout.Calculator, null);
             textValue = view.FindViewById<TextView>(Resource.Id.textValue);
-            textValue.Text = logic.Value;
+            // Always written, so that no text from the layout stays visible.
+            shownValue = logic.Value;
+            textValue.Text = shownValue;
 
-            AddKey(view, Resource.Id.btn0, '0');
-            AddKey(view, Resource.Id.btn1, '1');
-            AddKey(view, Resource.Id.btn2, '2');
-            AddKey(view, Resource.Id.btn3, '3');
-            AddKey(view, Resource.Id.btn4, '4');
-            AddKey(view, Resource.Id.btn5, '5');
-            AddKey(view, Resource.Id.btn6, '6');
-            AddKey(view, Resource.Id.btn7, '7');
-            AddKey(view, Resource.Id.btn8, '8');
-            AddKey(view, Resource.Id.btn9, '9');
-            AddKey(view, Resource.Id.btnPlus, '+');
-            AddKey(view, Resource.Id.btnMinus, '-');
-            AddKey(view, Resource.Id.btnMultiply, '*');
-            AddKey(view, Resource.Id.btnDiv, '/');
-            AddKey(view, Resource.Id.btnDot, '.');
-            AddKey(view, Resource.Id.btnBackspace, '<');
-            AddKey(view, Resource.Id.btnClear, 'X');
+            var keyListener = new KeyListener { Owner = this };
+            foreach (var id in keyById.Keys)
+                view.FindViewById<Button>(id).SetOnClickListener(keyListener);
 
             view.FindViewById<Button>(Resource.Id.btnOK).Click += (sender, e) =>
             {
@@ -84,15 +86,35 @@
             popWindow.ShowAtLocation(anchor, GravityFlags.Center, xOff, yOff);
         }
 
-        private void AddKey(View view, int id, char key)
+        private void PressKey(char key)
         {
-            // The lambda reads the logic field on every click, so after a meter reading swaps in a
+            // The logic field is read on every click, so after a meter reading swaps in a
             // new CalculatorLogic the keys edit that one.
-            view.FindViewById<Button>(id).Click += (sender, e) =>
+            logic.Add(key);
+            ShowValue();
+        }
+
+        private void ShowValue()
+        {
+            // Writing the text costs a call into Java and a redraw even when it is the same text.
+            var value = logic.Value;
+            if (value == shownValue)
+                return;
+            shownValue = value;
+            textValue.Text = value;
+        }
+
+        /// <summary>
+        /// Shared by all keys of a popup, so that opening it creates one Java listener, not one per key.
+        /// </summary>
+        private class KeyListener : Java.Lang.Object, View.IOnClickListener
+        {
+            public CalculatorPopupWindow Owner { get; set; }
+
+            public void OnClick(View v)
             {
-                logic.Add(key);
-                textValue.Text = logic.Value;
-            };
+                Owner.PressKey(keyById[v.Id]);
+            }
         }
 
         private void BtInterface_OnReceiveMeasurement(float value, float inclination)
@@ -103,7 +125,7 @@
             // Invariant culture keeps the dot as decimal separator, so 1.5 becomes "1.5" even on a
             // locale that writes "1,5"; the previous expression is discarded, not appended to.
             logic = new CalculatorLogic(value.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            textValue.Text = logic.Value;
+            ShowValue();
         }
     }
 }
